The application identifier is meant to stay the same for the life of an installation, but a single bad moment can change or spoil it. If the identifier file exists but cannot be read, a new identifier is written over it. If a write was cut short, the fragment is accepted as the identifier for good, and stray whitespace in the file becomes part of it. If another process dies while holding the lock, the next caller gets an exception.

An unreadable file should be left untouched, with an empty result until a later call succeeds. Only a missing file or one without a GUID should lead to a new identifier. Surrounding whitespace should be ignored, interrupted writes should leave no fragment, and a dead lock holder should not fail the caller.

GetUid takes the mutex, stores whatever ReadPersistedUid returns in uid, and creates a new identifier when that is null or empty. The weakness is that one empty string stands for two different situations. ReadPersistedUid returns it when the file does not exist, and it also returns it when File.ReadAllText throws, because the catch block only logs and falls through to the same return. GetUid cannot tell the two apart, so it treats a file it failed to open as a file that was never there.

The consequence is worse than a wrong answer for one call. Suppose the file holds a good identifier and another program has it open without sharing at the moment of the read. The read throws, persistedUid stays empty, and GetUid goes on to CreateAndPersistUid. If the file is free again by then, File.WriteAllText replaces the good identifier with a fresh one. From then on the installation looks like a different one, and the old value is gone.

The opposite error sits in the success path. Any non-empty text is accepted, unmodified. A process that dies inside File.WriteAllText can leave a shortened value under the final name, and every later read returns it as the identifier. Since it is not empty, nothing ever repairs it. The write and the read share this fault: the write can expose a half-finished file, and the read does not check what it gets.

The third gap is the wait itself. When a thread or process ends while owning a mutex, the next WaitOne grants ownership but reports it by throwing AbandonedMutexException. Here that exception passes through the finally block, which releases the mutex, and then reaches the caller of GetUid. The caller sees a failure although the lock has in fact been obtained and the work could continue. This belongs with the other two, because the process that dies in the middle of a write is exactly the one that abandons the mutex.

So I want the read to report success separately from the value. TryReadPersistedUid returns false only when an existing file could not be read, and gives the text through an out parameter otherwise. GetUid creates an identifier only when the read succeeded and produced nothing. I prefer this to letting the read exception escape, because the present code logs read and write errors and hands back an empty string on a failed write. An empty result for a failed read fits that behaviour, and GetUid already tries again on the next call when uid is empty.

That choice has a detail to get right. On a failed read GetUid no longer assigns uid at all, so the field has to start as String.Empty; otherwise a first call that fails would return null, which it does not do today. Leaving the field alone also helps when two threads share an instance: if one has already obtained the identifier and the other then hits a read error, the second does not wipe out the good value and returns it instead.

For the content check I trim the text and ask Guid.TryParse whether it is a GUID. I considered demanding exactly the uppercase hyphenated form that CreateAndPersistUid writes, but that would throw away a file whose GUID is in lower case or in braces, and such a value identifies the installation just as well. For the same reason I return the trimmed text as it stands instead of reformatting it, so a lower-case identifier keeps the spelling that has been reported so far.

Two inputs show the difference. Take a file with 7C1E0B52-93A4-4D6F-8E21-5B0A9F3CD748 followed by a carriage return and a line feed. Today GetUid returns 38 characters, line break included; with the check it returns the 36 characters of the GUID, and the file is not rewritten. Now take a file that holds only 7C1E0B52-93A4. Today those 13 characters are the identifier on every run. With the check they do not parse, an error is logged, and a complete new GUID takes their place.

This does mean that a file into which somebody has typed a name that is not a GUID loses that name. I accept this, since a truncated value cannot be told from an arbitrary one, and a GUID is the only thing this class writes itself. The whitespace case is also a visible change: an installation that has reported a trailing line break reports the clean value afterwards. An empty or whitespace-only file counts as damaged too. The empty one already leads to a new identifier today; the only difference there is an additional log entry. The entry gives the number of characters read, not the text.

For the write, the text goes to a neighbouring temporary file, which is then moved to the real name. File.Move does not overwrite, so the target is deleted first; File.Delete does nothing when the file is absent, so the missing and the damaged case share one route. By the time this runs the target is known to hold no usable identifier, so deleting it loses nothing. The temporary name can be fixed, because the writer holds the mutex, and a leftover from an earlier crash is simply overwritten.

A crash between the delete and the move leaves no file under the real name, and the next call creates an identifier. The one that was lost had not been returned to anybody, because uid is assigned only after the move. The move does not force data to disk, so a power cut might still leave a damaged file; the GUID check on the next read is what covers that. The two measures complement each other, and the stored text itself keeps its form.

The wait moves into its own method, which catches AbandonedMutexException and nothing else. Swallowing it is safe here because ownership has been granted and the file is examined right afterwards anyway. I also take the lock before entering the try block. At present any other failure of WaitOne would run ReleaseMutex on a mutex this thread does not own, and the exception from that would hide the real one.

Tests should pin down each outcome: a missing file yields a 36-character GUID that a second instance reads back; a file locked during the call yields an empty string, keeps its bytes, and yields its identifier once unlocked; a truncated file is replaced; a GUID with a line break comes back trimmed; and a lower-case GUID comes back unchanged. For the mutex, a thread that takes it under the same name and ends without releasing it is enough to check that GetUid still returns an identifier.

@@ -2,9 +2,10 @@
  * Gives the application one persistent identifier shared by every process on the machine. GetUid
  * returns the cached value if it has one. Otherwise it takes a machine-wide named mutex, reads the
  * identifier file from the version-independent persist folder, and writes a new uppercase GUID
- * there only if the read yields nothing. Holding the mutex across read-then-create keeps two
- * processes from writing different identifiers. The file location comes from the IApplicationInfo
- * resolved through Factory, so that must be registered before the first call.
+ * there only if that file is missing or does not hold a GUID. A file that cannot be read is left
+ * as it is, and GetUid returns an empty string. Holding the mutex across read-then-create keeps
+ * two processes from writing different identifiers. The file location comes from the
+ * IApplicationInfo resolved through Factory, so that must be registered before the first call.
  */
 using FENRIZA.Selrirex.Telemetry.Interfaces;
 using System;
@@ -26,27 +27,27 @@
         /// "Selrirex.UID".
         /// </summary>
         public static string AppName = "Selrirex";
-        private String uid;
+        private String uid = String.Empty;
         private Mutex uidCreationMutex;
 
         public string GetUid()
         {
-            // Only a non-empty value short-circuits; an empty result from a failed attempt makes
-            // the next call read and create again.
+            // Only a non-empty value short-circuits; an empty result from a failed read or write
+            // makes the next call try again.
             if (!string.IsNullOrEmpty(uid))
             {
                 return uid;
             }
 
+            AcquireUidCreationMutex();
             try
             {
-                // Blocks until any other thread or process holding the same named mutex releases
-                // it.
-                uidCreationMutex.WaitOne();
-                uid = ReadPersistedUid();
-                if (String.IsNullOrEmpty(uid))
+                // After a failed read nothing is created, because the file may still hold the
+                // valid identifier.
+                String persistedUid;
+                if (TryReadPersistedUid(out persistedUid))
                 {
-                    uid = CreateAndPersistUid();
+                    uid = String.IsNullOrEmpty(persistedUid) ? CreateAndPersistUid() : persistedUid;
                 }
             }
             finally
@@ -60,6 +61,21 @@
         {
             GetUid();
         }
+        private void AcquireUidCreationMutex()
+        {
+            try
+            {
+                // Blocks until any other thread or process holding the same named mutex releases
+                // it.
+                uidCreationMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and whatever the previous owner left in the file is checked when it is read.
+            }
+        }
+
         private static String CreateAndPersistUid()
         {
             String uid = String.Empty;
@@ -70,7 +86,7 @@
                 string newUid = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
                 newUid = newUid.ToUpperInvariant();
                 string path = GetUidPersistFilename();
-                File.WriteAllText(path, newUid);
+                ReplaceUidFile(path, newUid);
                 uid = newUid;
             }
             catch (Exception ex)
@@ -78,31 +94,58 @@
                 ILogger logger = Factory.GetInstance<ILogger>();
                 logger.LogError("ApplicationUid", "Error while creating and persisting Uid {0}", ex.ToString());
             }
-            // Empty when the write failed, because uid is only assigned after the file has been
-            // written.
+            // Empty when the write failed, because uid is only assigned after the file is in
+            // place.
             return uid;
         }
 
-        private static String ReadPersistedUid()
+        private static void ReplaceUidFile(String path, String content)
         {
-            String persistedUid = String.Empty;
+            // The text goes to a neighbouring file first, so a process that dies while writing
+            // leaves no partial identifier under the real name. The caller holds the mutex, so
+            // a leftover temporary file can be overwritten.
+            String temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, content);
+            // File.Move does not overwrite, so a file without a usable identifier goes first.
+            File.Delete(path);
+            File.Move(temporaryPath, path);
+        }
+
+        private static bool TryReadPersistedUid(out String persistedUid)
+        {
+            persistedUid = String.Empty;
             String uidFile = GetUidPersistFilename();
             if (File.Exists(uidFile))
             {
                 try
                 {
-                    persistedUid = File.ReadAllText(uidFile);
+                    persistedUid = ExtractUid(File.ReadAllText(uidFile));
                 }
                 catch (Exception ex)
                 {
                     ILogger logger = Factory.GetInstance<ILogger>();
                     logger.LogError("ApplicationUid", "Error while reading Uid {0}", ex.ToString());
+                    return false;
                 }
             }
-            // The file text is returned unmodified, so any surrounding whitespace becomes part of
-            // the identifier. A missing or unreadable file yields empty, which makes GetUid create
-            // a new one.
-            return persistedUid;
+            // A missing file, or one without a GUID, counts as read with an empty result, which
+            // makes GetUid create a new identifier.
+            return true;
+        }
+
+        private static String ExtractUid(String content)
+        {
+            // The identifier keeps its stored spelling; only surrounding whitespace is dropped.
+            String candidate = content.Trim();
+            Guid parsedUid;
+            if (Guid.TryParse(candidate, out parsedUid))
+            {
+                return candidate;
+            }
+
+            ILogger logger = Factory.GetInstance<ILogger>();
+            logger.LogError("ApplicationUid", "Persisted Uid is not a GUID, characters read: {0}", content.Length.ToString(CultureInfo.InvariantCulture));
+            return String.Empty;
         }
 
         private static String GetUidPersistFilename()
